Building the arriving-order page repeats type casts on resources whose types are already known. Every colour lookup returns an untyped value that each caller must cast, and the create button fetches its converter back out of the page resources by string key and casts that too. Make these values typed where they are obtained, so the layout reads plainly, without changing how the page looks or behaves.

FindApplicationResource returns object, yet its own comment says that callers cast the result to Color and that each key must hold one. So the contract is already a colour lookup and only the signature fails to say so. The cost shows in six places: four times for the properties of IntToListInfoBackgroundColorConverter and twice for the light and dark background of rootLayout. The create button has a smaller version of the same problem. The method itself creates the InverseBoolConverter, puts it into resources under a string key, and later reads it back with that string and an IValueConverter cast.

I let FindApplicationResource return Color and do the cast once, inside it. A second, colour-specific helper on top of the untyped one would also work, but it would leave two ways to read the same thing, and the comment gives no non-colour use that would justify the untyped form. I keep the name because the class is partial and another part of it probably calls the helper too. A call that still writes the Color cast compiles as before, since casting a Color to Color is legal. A call that casts to some other type would stop compiling; the comment rules that out, but a build of the whole project has to confirm it.

For the converter I hold the new instance in a local, add that to the dictionary, and pass the same local to the binding. The dictionary entry has to stay under its key, because a list item template may well look it up there. The implicit conversion to IValueConverter is safe: the present cast from object can only succeed if the class implements that interface.

With example values, if BackgroundColorLight holds Color.White, the present lines unbox it at the SetAppThemeColor call and the new ones unbox it in the helper; both pass Color.White. If the key held the string "#FFFFFF" instead, both would throw InvalidCastException, only now from inside the helper rather than from the calling line. A missing key still fails at the indexer, before any cast. The page constructor calls InitializeComponent, so in each case the exception leaves through the constructor as it does today. For the button, the binding receives the very instance that the key InverseBoolConverter returns, so an IsErrorMessageVisible of true or false converts exactly as it does now.

The helper's comment has to change along with it, since callers no longer cast. A test worth having would fill the application resources with six distinct colours, build the page, and check that each of the four converter properties carries the colour of its own key, because swapping light and dark is the easiest slip here. It should also check that the page resources still contain InverseBoolConverter.

@@ -21,11 +21,12 @@
         private CollectionView OrdersCollectionView;
 
         /// <summary>
-        /// Callers cast the result to Color, so each key must hold a Color.
+        /// Reads a colour from the application resources. Each key must hold a Color,
+        /// any other value fails the cast here.
         /// </summary>
-        private static object FindApplicationResource(string key)
+        private static Color FindApplicationResource(string key)
         {
-            return Application.Current.Resources[key];
+            return (Color)Application.Current.Resources[key];
         }
 
         /// <summary>
@@ -41,13 +42,14 @@
 
             var resources = new ResourceDictionary();
             Resources = resources;
-            resources.Add("InverseBoolConverter", new InverseBoolConverter());
+            var inverseBoolConverter = new InverseBoolConverter();
+            resources.Add("InverseBoolConverter", inverseBoolConverter);
             resources.Add("IntToListInfoBackgroundColorConverter", new IntToListInfoBackgroundColorConverter
             {
-                DarkHighlight = (Color)FindApplicationResource("TextColorHighlightDark"),
-                DarkNormal = (Color)FindApplicationResource("TextColorDark"),
-                LightHighlight = (Color)FindApplicationResource("TextColorHighlightLight"),
-                LightNormal = (Color)FindApplicationResource("TextColorLight")
+                DarkHighlight = FindApplicationResource("TextColorHighlightDark"),
+                DarkNormal = FindApplicationResource("TextColorDark"),
+                LightHighlight = FindApplicationResource("TextColorHighlightLight"),
+                LightNormal = FindApplicationResource("TextColorLight")
             });
             resources.Add("IntToListInfoSymbolConverter", new IntToListInfoSymbolConverter());
 
@@ -55,8 +57,8 @@
 
             var rootLayout = new StackLayout();
             rootLayout.SetAppThemeColor(BackgroundColorProperty,
-                (Color)FindApplicationResource("BackgroundColorLight"),
-                (Color)FindApplicationResource("BackgroundColorDark"));
+                FindApplicationResource("BackgroundColorLight"),
+                FindApplicationResource("BackgroundColorDark"));
 
             rootLayout.Children.Add(new ConnectionView());
 
@@ -111,7 +113,7 @@
             };
             createEntryButton.SetBinding(Button.CommandProperty, "CreateNewArrivalTranscationCommand");
             createEntryButton.SetBinding(IsEnabledProperty, new Binding("IsErrorMessageVisible",
-                converter: (IValueConverter)resources["InverseBoolConverter"]));
+                converter: inverseBoolConverter));
             rootLayout.Children.Add(createEntryButton);
 
             Content = rootLayout;
